The validity windows of relay records all follow one rule: a window closes a minute before the switch that ends it. Today that rule is worked out separately for night-mode switch-off, night-mode switch-on and period records, and the versions disagree. If night mode switches off and on again less than a minute apart, the switch-off window comes out as -1, while the same gap between period switches gives 0. Please have every window follow the period rule, stated once, so future changes cannot drift. Apart from that sub-minute night-mode gap, ordinary schedules must produce exactly the windows they produce today.

Every record this converter emits carries a ValidityWindow, and the idea behind each is the same: start at the record's own switch time, find the switch that ends it, and stop one minute earlier. The code never says this in one place. NightModeRecords takes a span from GetDuration and subtracts a minute itself, GetPeriodRecordWindow builds its own start and end and subtracts a minute at the bottom, and GetNightModeEndRecordWindow does it again inside a loop.

The copies are not quite equal. The night-mode switch-off line casts first and subtracts afterwards, (int)window.TotalMinutes - 1. The other two subtract inside the cast, (int)(window.TotalMinutes - 1). From a whole minute upwards the two forms agree, because dropping the fraction before or after taking off one whole minute gives the same integer. Below a minute they part, because the cast truncates towards zero.

Take a night mode that switches off at 01:00:00 and on at 01:00:30. The span is 0.5 minutes, so the present line computes 0 - 1 and offWindow is -1. Take a period that switches off at 07:00:00 and on at 07:00:30, with no nearer neighbour. The present period code computes the cast of -0.5, which is 0. The same half-minute gap yields two answers depending on which kind of record it belongs to, and nothing suggests that is intended.

I settle on the subtract-then-cast form for everyone. Two of the three calculations already use it, so only one narrow case moves, the night-mode switch-off window for a gap above zero and below a minute. Going the other way would turn 0 into -1 for period records and for the night switch-on, which spreads the odder result instead of removing it. A negative number of minutes is also hard to defend as a window for two switches that really are apart.

The second awkwardness is the shape of GetPeriodRecordWindow. It receives the whole schedule, a position and a boolean, then looks the period up again although the loop in PeriodRecords already holds it as srcRecord. The boolean selects between two bodies that share little beyond the last subtraction. At the call site, a bare true or false says nothing about which switch ends the window.

So I want one helper, GetWindow, that takes the switch time and the times that can end the window, converts them all relative to the switch time, picks the earliest and applies the one-minute rule. The callers then only state which times matter. The period calculation splits into one method for the on record and one for the off record, each taking the period and its successor, and the boolean disappears.

The conversion itself stays with ScheduleChecker.ToDateTime. The present code already passes the record's own time as the second argument for both start and end, which probably carries an earlier clock time over to the next day. I keep that call pattern rather than writing midnight arithmetic here, since a second version of that logic would recreate the very problem I am removing.

The choice of ending switches has to survive untouched. For an on record with night mode enabled, only the night switch-off counts; I do not add the period's own switch-off to the candidates, because that would shorten windows for some schedules. With night mode disabled, the period's switch-off and the next period's switch-off compete. For an off record the two switch-on times compete. The next period still wraps with the modulo on RecordsCount, so a single period is its own successor and the earliest of two equal times is simply that time.

A worked example shows the ordinary case standing still. With night mode disabled, let a period switch on at 18:00 and off at 07:00, and let the next one switch on at 17:00 and off at 08:00. Assuming the usual carry over midnight, the on record sees 780 and 840 minutes and gets 779 both today and afterwards. The off record, starting at 07:00, sees 660 and 600 minutes and gets 599 both ways. A night mode from 01:00 to 07:00 spans 360 minutes and gives 359 under either form.

The night switch-on record has a special case that the shared rule cannot cover: with no periods there is nothing to end the window, and the present code returns 1440 without taking a minute off. I keep that as an early return and give the number a name, FullDayWindow. It has to come before the helper is called, since taking the minimum of an empty set of times throws InvalidOperationException. When periods exist, the present loop starts from 1440 and takes minimums, so I keep the cap with Math.Min. Taking the earliest time first and casting once gives the same integer as casting each span and then taking the smallest, because the cast never reverses an order. For a night switch-on at 05:00 and period switch-offs at 07:00 and 08:00, both give 119.

One detail there deserves care. The present loop passes switchOnTime.TimeOfDay as the reference, whereas the helper passes the TimeSpan it is given. For any switch time within one day these are the same value, and a night switch-on time outside a day would make little sense, so I accept the simpler form.

Equal times are the other edge. When night mode switches off and on at the same moment, the span is zero and both forms give -1. I leave that alone. A night mode whose two times were never set may well look like this, and what the meter makes of the encoded value is something I would need to check before altering it. The comment on the helper should state the result openly so that nobody takes it for an oversight.

Callers feed these records straight into ToDlmsData, so the windows end up in the bytes written to a meter, which is why unchanged results matter more here than elegance. Numbers, script selectors, switch times and the order of the records have no reason to move. The public signatures stay as they are, because all the window methods are private. The new methods can use the Enumerable operations this file already relies on.

For tests, the converter tests already pin 359 for the first record of one schedule, and that must hold. I would add the half-minute night-mode gap expecting 0, and equal night-mode times expecting -1. I would also pin the 779 and 599 pair above, the same on record with night mode enabled so that it ends at the night switch-off instead, and a schedule without periods whose fourth record keeps 1440. A schedule with several periods, where the earliest switch-off is not in the first one, would guard the 119 case.

@@ -32,6 +32,10 @@
         /// </summary>
         private const int PeriodRecordsStartIndex = 4;
         private const int NightModeEndRecordIndex = 3;
+        /// <summary>
+        /// Window in minutes of a record that no other switch cuts short: one full day.
+        /// </summary>
+        private const int FullDayWindow = 1440;
 
         static ScheduleConverter()
         {
@@ -205,12 +209,11 @@
         private static IEnumerable<RelayScheduleRecord> NightModeRecords(Valnevia.Data.Schedule.Relay.Schedule schedule)
         {
             // The off and on times become DateTimes on NullDate. Each switch-off record's window
-            // is the off-to-on span minus one minute; if GetDuration returns 360 minutes,
-            // offWindow is 359.
+            // closes one minute before the night switch-on, so switching off at 1:00 and on at
+            // 7:00 gives an offWindow of 359.
             var switchOffTime = NullDate.Add(schedule.NightMode1.SwitchOffTime);
             var switchOnTime = NullDate.Add(schedule.NightMode1.SwitchOnTime);
-            var window = GetDuration(schedule.NightMode1.SwitchOffTime, schedule.NightMode1.SwitchOnTime);
-            var offWindow = (int)window.TotalMinutes - 1;
+            var offWindow = GetWindow(schedule.NightMode1.SwitchOffTime, schedule.NightMode1.SwitchOnTime);
 
             int index = 1;
 
@@ -275,6 +278,10 @@
 
             foreach (var srcRecord in schedule.Records)
             {
+                // The last period is followed by the first one, and a single period is followed
+                // by itself.
+                var nextRecord = schedule[(inIndex + 1) % schedule.RecordsCount];
+
                 yield return new RelayScheduleRecord
                 {
                     BeginDate = srcRecord.Begin,
@@ -283,7 +290,7 @@
                     IsEnabled = true,
                     ScriptSelector = ScriptSelectorTypes.ScriptTable2,
                     SwitchTime = NullDate.Add(srcRecord.SwitchOnTime),
-                    ValidityWindow = GetPeriodRecordWindow(schedule, inIndex, true)
+                    ValidityWindow = GetPeriodOnWindow(schedule, srcRecord, nextRecord)
                 };
 
                 outIndex++;
@@ -296,7 +303,7 @@
                     IsEnabled = true,
                     ScriptSelector = ScriptSelectorTypes.ScriptTable1,
                     SwitchTime = NullDate.Add(srcRecord.SwitchOffTime),
-                    ValidityWindow = GetPeriodRecordWindow(schedule, inIndex, false)
+                    ValidityWindow = GetPeriodOffWindow(srcRecord, nextRecord)
                 };
 
                 inIndex++;
@@ -305,56 +312,34 @@
         }
 
         /// <summary>
-        /// Calculate switch window for period record
-        /// </summary>
-        /// <param name="schedule">Schedule for calculate</param>
-        /// <param name="index">Index of record in schedule from wich should be calculated switch window</param>
-        /// <param name="isOn">Calculated window for switch on record. If false - switch off record</param>
-        private static int GetPeriodRecordWindow(Valnevia.Data.Schedule.Relay.Schedule schedule, int index, bool isOn)
-        {
-            // For an on record, the window ends at the night mode's switch-off time when night
-            // mode is enabled. Otherwise it ends at the earlier of this period's switch-off and
-            // the next period's switch-off. For an off record, it ends at the earlier of this
-            // period's switch-on and the next period's switch-on. The next period wraps to index 0
-            // after the last one, and with a single period it is that period itself.
-            ScheduleRecord srcRecord = schedule[index];
-
-            DateTime windowStart, windowEnd;
-
-            if (isOn)
-            {
-                windowStart = ScheduleChecker.ToDateTime(srcRecord.SwitchOnTime, srcRecord.SwitchOnTime);
-                if (schedule.NightMode1.IsEnabled)
-                {
-                    windowEnd = ScheduleChecker.ToDateTime(schedule.NightMode1.SwitchOffTime, srcRecord.SwitchOnTime);
-                }
-                else
-                {
-                    windowEnd = ScheduleChecker.ToDateTime(srcRecord.SwitchOffTime, srcRecord.SwitchOnTime);
-                    var nextSwitchOff = ScheduleChecker.ToDateTime(
-                        schedule[(index + 1) % schedule.RecordsCount].SwitchOffTime, srcRecord.SwitchOnTime);
-                    if (nextSwitchOff < windowEnd)
-                    {
-                        windowEnd = nextSwitchOff;
-                    }
-                }
-            }
-            else
-            {
-                windowStart = ScheduleChecker.ToDateTime(srcRecord.SwitchOffTime, srcRecord.SwitchOffTime);
-                windowEnd = ScheduleChecker.ToDateTime(srcRecord.SwitchOnTime, srcRecord.SwitchOffTime);
-                var nextSwitchOn = ScheduleChecker.ToDateTime(
-                    schedule[(index + 1) % schedule.RecordsCount].SwitchOnTime, srcRecord.SwitchOffTime);
-                if (nextSwitchOn < windowEnd)
-                {
-                    windowEnd = nextSwitchOn;
-                }
-            }
-
-            // Start and end were converted by ScheduleChecker.ToDateTime with the same second
-            // argument, so they are subtracted on a common basis. A 60-minute span returns 59.
-            var window = windowEnd - windowStart;
-            return (int)(window.TotalMinutes - 1);
+        /// Calculate window for the switch on record of period
+        /// </summary>
+        /// <param name="schedule">Schedule that supplies the night mode</param>
+        /// <param name="period">Period the record belongs to</param>
+        /// <param name="nextPeriod">Period that follows it</param>
+        private static int GetPeriodOnWindow(
+            Valnevia.Data.Schedule.Relay.Schedule schedule, ScheduleRecord period, ScheduleRecord nextPeriod)
+        {
+            // An enabled night mode is the only switch-off that counts. Without it, the earlier
+            // switch-off of this period and the next one ends the window.
+            if (schedule.NightMode1.IsEnabled)
+            {
+                return GetWindow(period.SwitchOnTime, schedule.NightMode1.SwitchOffTime);
+            }
+
+            return GetWindow(period.SwitchOnTime, period.SwitchOffTime, nextPeriod.SwitchOffTime);
+        }
+
+        /// <summary>
+        /// Calculate window for the switch off record of period
+        /// </summary>
+        /// <param name="period">Period the record belongs to</param>
+        /// <param name="nextPeriod">Period that follows it</param>
+        private static int GetPeriodOffWindow(ScheduleRecord period, ScheduleRecord nextPeriod)
+        {
+            // The earlier switch-on of this period and the next one ends the window. The night
+            // mode plays no part here.
+            return GetWindow(period.SwitchOffTime, period.SwitchOnTime, nextPeriod.SwitchOnTime);
         }
 
         /// <summary>
@@ -363,35 +348,32 @@
         /// <param name="schedule">Schedule for calculate</param>
         private static int GetNightModeEndRecordWindow(Valnevia.Data.Schedule.Relay.Schedule schedule)
         {
-            // 1440 minutes is one full day, and it is returned unchanged when the schedule has no
-            // periods. Otherwise the result is the smallest value of (period switch-off minus
-            // night switch-on, in minutes, minus one) over all periods.
-            var defaultWindow = 1440;
-
-            var switchOnTime =
-                ScheduleChecker.ToDateTime(
-                    schedule.NightMode1.SwitchOnTime, schedule.NightMode1.SwitchOnTime);
-
-            foreach (var srcRecord in schedule.Records)
-            {
-                var recordSwitchOffTime = ScheduleChecker.ToDateTime(srcRecord.SwitchOffTime, switchOnTime.TimeOfDay);
-                var window = recordSwitchOffTime - switchOnTime;
-                defaultWindow = Math.Min(defaultWindow, (int)(window.TotalMinutes - 1));
-            }
-
-            return defaultWindow;
-        }
-
-        /// <summary>
-        /// Calculate duration between two times
-        /// </summary>
-        /// <param name="begin">Begin time</param>
-        /// <param name="end">End time</param>
-        private static TimeSpan GetDuration(TimeSpan begin, TimeSpan end)
-        {
-            var start = ScheduleChecker.ToDateTime(begin, begin);
-            var finish = ScheduleChecker.ToDateTime(end, begin);
-            return finish - start;
+            // Without periods no switch-off cuts the night switch-on short, so the window is the
+            // full day. Otherwise the earliest period switch-off ends it, and it never exceeds
+            // the full day.
+            var switchOffTimes = schedule.Records.Select(r => r.SwitchOffTime).ToArray();
+            if (switchOffTimes.Length == 0)
+            {
+                return FullDayWindow;
+            }
+
+            return Math.Min(FullDayWindow, GetWindow(schedule.NightMode1.SwitchOnTime, switchOffTimes));
+        }
+
+        /// <summary>
+        /// Calculate validity window of a switch in minutes
+        /// </summary>
+        /// <param name="switchTime">Time of the switch</param>
+        /// <param name="endingTimes">Times of the switches that can end the window, at least one</param>
+        private static int GetWindow(TimeSpan switchTime, params TimeSpan[] endingTimes)
+        {
+            // All times are converted relative to switchTime, so they are compared and subtracted
+            // on a common basis. The window closes one minute before the earliest ending switch:
+            // a 60-minute span returns 59. The minute is taken off before the cast, so a span of
+            // 30 seconds returns 0, while two equal times return -1.
+            var start = ScheduleChecker.ToDateTime(switchTime, switchTime);
+            var end = endingTimes.Min(time => ScheduleChecker.ToDateTime(time, switchTime));
+            return (int)((end - start).TotalMinutes - 1);
         }
 
         /// <summary>
